The categorical data type list loads sorted by name, but it loses that order as soon as an object is saved. A new type lands at the very end, and a renamed one stays where its old name put it, so anyone working with a live list sees a different order from the one a fresh load gives. The list should stay in name order after every insert or rename, with the optional "none" entry always first. Saving a type without changing its name should leave its position alone, and loading should return what it returns today.

The list has two moments at which its order is decided, and they disagree. On load, the query has `orderby c.Name`, and the optional "none" entry is added before any rows. On save, `OnCategoricalDataTypeSaved` looks for an item with the same id, and if it finds none it creates one and calls `Add`, which puts it at the end. The comment there admits that this does not keep the order used by the fetch.

The insert is only the visible half. When the item is found, the method just calls `item.OnObjectSaved(categoricalDataType)` and nothing looks at the position again. So a rename leaves the item in the slot that its old name earned, and the comment does not mention that case. Fixing only the append would give a list that is sorted until someone corrects a spelling, so I want both cases handled together.

Take a list loaded without the "none" entry that holds Colours and Shapes, and save a new type called Materials. Today the result is Colours, Shapes, Materials, with the new item at index 2. With the new code the search for a place passes Colours, stops at Shapes because that name sorts after Materials, and returns 1, so the list reads Colours, Materials, Shapes, as a reload would give.

Now rename Colours to Textures in that three-item list. Today the item stays at index 0 and the list reads Textures, Materials, Shapes. With the new code the renamed item is left out of the count, Materials and Shapes both sort before Textures, and the target index is 2. The item is taken out of index 0 and inserted at 2, which gives Materials, Shapes, Textures. Leaving the item out of the count matters: the index is then already the right one for the shorter list that exists after `RemoveAt`, and it can be compared directly with the current index to see whether a move is needed at all.

The simplest alternative is to fetch the whole list again after a save. That costs a database round trip and replaces every child object, which would break any view bound to the existing items. Clearing and re-sorting in memory keeps the objects but still raises events for every row. Only one item can be out of place after one save, so placing that one item is enough.

The "none" entry needs its own rule. It has `Guid.Empty` as its id and its text is a bracketed label, and I don't want its position to depend on how that text happens to compare with a type name that starts with a digit or a symbol. The search therefore steps over it by id and never stops there, so the lowest index a real type can get in such a list is 1. Since the fetch and the ordering now both rely on that id, I give it one private name, `NoneId`, and use it in both places. Its value stays `Guid.Empty`.

The comparison is the part that can't be made perfect here. The load order comes from the database and follows its collation, while a save has to compare names in memory. I use a culture-aware comparison that ignores case, because that is probably nearest to what the database does and to what a user expects from a sorted list. An ordinal comparison would put every lower-case name after all the upper-case ones, which looks wrong in a list meant for people. I considered sorting the fetched rows in memory too, so that both moments share one rule, but that could alter the order callers get from a plain load, and that must stay as it is.

Because the two orders may differ for accents or punctuation, a save that doesn't touch the name must not cause a move. Otherwise editing some other property could make a row jump for no reason the user can see. So I compare the item's name with the saved name and only look for a new place when they differ. The old name has to be read before `OnObjectSaved`, since that call presumably copies the saved values into the item. The placement itself uses the name of the saved object, so it doesn't depend on that copying.

A rename that leaves the neighbours the same, say Shapes to Shades between Materials and Textures, finds a target equal to the current index and returns early. No list events are raised for it beyond whatever the item itself raises. When a move is needed, it appears to listeners as a removal followed by an insertion. A bound control may lose its selection on that row, which I accept for a real change of position. I don't suppress the events, because a listener that heard nothing would keep showing the old order.

Equal names need a defined answer as well. The search stops only at a name that sorts strictly after the given one, so a new item goes behind any others with the same name. Names that differ only in case count as equal for this purpose. The rename check is a plain inequality, so changing colours to Colours still counts as a rename; it then goes through the search and, unless it has a case-insensitive twin behind it, normally stays put.

The rest of the contract holds. The new-item path still creates the child with the same two arguments, puts it in the list first and then calls `OnObjectSaved`, so the order of those two steps is as before. The list is still unlocked only around the change to its contents and locked again straight after. The search by id goes through `GetCategoricalDataTypeInfo`, which callers already use for a type they have just saved, so the saving method no longer carries its own loop. The signatures of the public methods don't change.

Callers already load the list with and without the "none" entry and save a type into a loaded list, then look it up by id. That lookup doesn't care about position and gives the same item. What could be affected is code that assumes a newly saved type is the last element, for example to select it. Nothing I know of does that, but it should be checked in any screen that binds to this list.

Tests should pin the sequence of names rather than the count. The useful cases are an insert that belongs in the middle, an insert that belongs at the end, a rename moving down and one moving up, and a save under the same name that leaves the sequence as it was. One more should load with the "none" entry and save a type whose name starts with a symbol, checking that the entry with the empty id is still at index 0. After a move it is also worth checking that the item is the same instance as before and that the list is read-only again.

@@ -18,10 +18,17 @@
   /// </summary>
   /// <remarks>
   /// The items of this collection are <see cref="CategoricalDataTypeInfo"/> business objects.
+  /// They are in name order when loaded, and saving an object keeps them so. The optional "none"
+  /// entry always comes first.
   /// </remarks>
   [Serializable]
   public class CategoricalDataTypeList : ReadOnlyListBaseHasId<CategoricalDataTypeList, CategoricalDataTypeInfo>
   {
+    /// <summary>
+    /// Id of the optional "none" entry, which takes no part in the name order.
+    /// </summary>
+    private static readonly Guid NoneId = Guid.Empty;
+
     #region Factory Methods
 
     public CategoricalDataTypeInfo GetCategoricalDataTypeInfo(Guid id)
@@ -36,30 +43,27 @@
     }
 
     /// <summary>
-    /// Called when child has been inserted or updated.
+    /// Called when child has been inserted or updated. A new object is inserted at its place in the
+    /// name order and a renamed one is moved there. Otherwise the item stays where it is.
     /// </summary>
     public void OnCategoricalDataTypeSaved(CategoricalDataType categoricalDataType)
     {
-      CategoricalDataTypeInfo item = null;
-      foreach (CategoricalDataTypeInfo categoricalDataTypeInfo in this)
-      {
-        if (categoricalDataTypeInfo.Id == categoricalDataType.Id)
-        {
-          item = categoricalDataTypeInfo;
-          break;
-        }
-      }
-      // An object saved for the first time is appended at the end, which does not keep the Name
-      // order used by the fetch.
+      CategoricalDataTypeInfo item = GetCategoricalDataTypeInfo(categoricalDataType.Id);
       if (item == null)
       {
         item = DataPortal.FetchChild<CategoricalDataTypeInfo>(categoricalDataType.Id, categoricalDataType.Name);
-        // The list is read-only to callers, so it is unlocked only around the single Add.
+        // The list is read-only to callers, so it is unlocked only around the single Insert.
         IsReadOnly = false;
-        Add(item);
+        Insert(GetNameOrderIndex(item, categoricalDataType.Name), item);
         IsReadOnly = true;
+        item.OnObjectSaved(categoricalDataType);
+        return;
       }
+      // The old name has to be read before the item takes over the saved values.
+      bool isRenamed = item.Name != categoricalDataType.Name;
       item.OnObjectSaved(categoricalDataType);
+      if (isRenamed)
+        MoveToNameOrder(item, categoricalDataType.Name);
     }
 
     /// <summary>
@@ -75,6 +79,7 @@
     /// Factory method. Loads a <see cref="CategoricalDataTypeList"/> collection.
     /// </summary>
     /// <returns>A reference to the fetched <see cref="CategoricalDataTypeList"/> collection.</returns>
+    /// <param name="includeNone">True to add a "none" entry, which stays first when objects are saved.</param>
     public static CategoricalDataTypeList GetList(bool includeNone)
     {
       return DataPortal.Fetch<CategoricalDataTypeList>(includeNone);
@@ -83,6 +88,50 @@
     public static async Task<CategoricalDataTypeList> GetListAsync(bool includeNone)
     {
       return await DataPortal.FetchAsync<CategoricalDataTypeList>(includeNone);
+    }
+
+    #endregion
+
+    #region Name Order
+
+    /// <summary>
+    /// Finds the index at which the item belongs by the given name. The item itself is not counted
+    /// if it is already in the list.
+    /// </summary>
+    private int GetNameOrderIndex(CategoricalDataTypeInfo item, string name)
+    {
+      int index = 0;
+      foreach (CategoricalDataTypeInfo other in this)
+      {
+        if (ReferenceEquals(other, item))
+          continue;
+        // The "none" entry stays in front whatever its text is. An item goes after equal names.
+        if (other.Id != NoneId && CompareNames(other.Name, name) > 0)
+          break;
+        index++;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Moves an item of this list to the place where the given name belongs.
+    /// </summary>
+    private void MoveToNameOrder(CategoricalDataTypeInfo item, string name)
+    {
+      int oldIndex = IndexOf(item);
+      int newIndex = GetNameOrderIndex(item, name);
+      // A rename that does not affect the order raises no list events.
+      if (newIndex == oldIndex)
+        return;
+      IsReadOnly = false;
+      RemoveAt(oldIndex);
+      Insert(newIndex, item);
+      IsReadOnly = true;
+    }
+
+    private static int CompareNames(string left, string right)
+    {
+      return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
     }
 
     #endregion
@@ -104,9 +153,11 @@
         {
           // The "none" entry uses Guid.Empty as its id and always comes first, before the rows
           // sorted by name.
-          CategoricalDataTypeInfo item = DataPortal.FetchChild<CategoricalDataTypeInfo>(Guid.Empty, CommonStrings.NoneBrackets);
+          CategoricalDataTypeInfo item = DataPortal.FetchChild<CategoricalDataTypeInfo>(NoneId, CommonStrings.NoneBrackets);
           Add(item);
         }
+        // The database sorts by its own collation here. Later saves place items by CompareNames,
+        // which may differ from it for accents or punctuation.
         var result = from c in ctx.DbContext.CategoricalDataTypes orderby c.Name select new {c.Id, c.Name};
         foreach (var info in result)
         {
